Setting a rich text editor's contents from HTML only works when the converted XAML has a single block, such as a Section or Paragraph, as its root. If the converter hands back a whole FlowDocument, or just an inline such as a Run or Span, the editor is wiped and ends up empty, and the only trace is a debug message. Both shapes are reasonable converter output and should be shown in the editor. Any other root should leave the current contents alone, as a XAML parse failure already does, rather than silently erasing the user's text.

Today `SetFlowDocumentFromXaml` handles an empty conversion result by clearing the document. For anything else it loads the XAML with `XamlReader.Load`, clears `document.Blocks`, and then adds `(Block)obj`. The comment there already admits the weak spot: the cast runs after the clear, so any root that is not a `Block` throws an `InvalidCastException` that the catch turns into a `Debug.WriteLine`. The user's document is left empty, and nothing tells the caller why.

This is more than a corner case. `GetText` serialises the whole `FlowDocument`, so the XAML going the other way is rooted at `FlowDocument`. A converter that mirrors that shape when turning HTML back into XAML is entirely plausible. Fragments that are only inline content, a lone `Run` or `Span`, are just as natural for short quiz text. The HTML-to-XAML converter probably emits a `Section` today, which is why the current code works at all, but the formatter takes any `IHtmlToXamlConverter` through its second constructor. It should not depend on one converter's choice of root.

I want the formatter to accept three root shapes. A `Block`, which already works, keeps working. A `FlowDocument` contributes its own blocks. An `Inline` is wrapped in a new `Paragraph` so it can stand in a block collection. Anything else is rejected before the target document is touched. That matches what the existing comment promises for a `XamlReader` failure.

The cleanest way is to first turn the loaded object into a list of blocks in a small helper that returns null for an unsupported root, and only then clear and fill the document. Doing the translation first means the clear happens only when there is something valid to put back. The code itself also suggests another route: keep the cast and widen the catch to restore the old blocks. I prefer not to do that. It would mean snapshotting and re-adding blocks on every failure, and it still uses exceptions for ordinary control flow. A type check up front is simpler and cannot half-apply.

The `FlowDocument` case needs care. A `Block` can have only one parent, so adding a block that still belongs to the loaded document to the editor's document would throw. I copy the loaded document's blocks into a `List<Block>` first, then clear the source, and hand back the detached list. The copy has to happen before the clear, because enumerating `source.Blocks` while clearing it is not allowed. Properties set on the loaded `FlowDocument` itself, such as its font or page settings, are not carried over. Only the content moves, which matches how a `Block` root behaves today. That needs `System.Collections.Generic`, so the import list grows by one.

For the `Inline` case, `new Paragraph(inline)` is enough. The inline has just come out of `XamlReader.Load` and has no parent, so the paragraph can adopt it directly. A `Span` with nested runs comes along whole.

For an unsupported root, I write a debug line naming the root type and return. I guard against a null `obj` so the message itself cannot throw. The `return` sits inside the `using` and the `try`, which is fine: the stream is still disposed. Callers still get no exception, the same as for every other failure in this method. I keep that, because the formatter is built for the editor's text-formatter property, and an exception thrown during a property update would be a much larger change in behaviour.

Two examples make the difference concrete. Suppose the converter returns `<FlowDocument xmlns="…"><Paragraph>Hi</Paragraph></FlowDocument>`. Today the document is cleared, the cast fails, the message "Unable to cast object of type 'System.Windows.Documents.FlowDocument'…" goes to debug output, and the editor is blank. Afterwards the editor holds a single paragraph reading "Hi". Now suppose it returns a root that is a `Button`. Today that also leaves a blank editor. Afterwards whatever was in the editor stays put, and the debug output reads "Unsupported XAML root: System.Windows.Controls.Button".

Several things stay as they are. An empty or null conversion result still clears the document, since that branch is untouched. A `Block` root, including `Section` and `Paragraph`, still ends up as the one block of the document, as before. A `XamlReader` failure still leaves the blocks alone. `GetText` does not change, and neither does either constructor, so the default instance created for the editor's metadata behaves the same for today's converter output. The comment that says a non-Block root empties the document becomes false, so I replace it. I also document the accepted roots on the class and on `SetText`.

A test should pin each root shape against a stub `IHtmlToXamlConverter`. It should check that a `Section` root gives one block and a `FlowDocument` root with two paragraphs gives two blocks in the same order. It should check that a `FlowDocument` root with no blocks clears the document, and that a `Run` root gives one `Paragraph` containing that run. It should check that an unsupported root such as a `Button`, or malformed XAML, leaves a pre-filled document with its original blocks. One more case is worth adding: call `SetText` twice in a row with `FlowDocument` roots, to make sure no block is left attached to a stale parent.

Thread affinity is not new here. `XamlReader.Load` already creates the elements on the calling thread, and the target document has to live on that same dispatcher. Building an extra `Paragraph` or list on that thread adds nothing to worry about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Exposes a FlowDocument as HTML, going through XAML in both directions.
+    /// XAML produced from HTML may be rooted at a FlowDocument, a Block or an Inline.
     /// </summary>
     public class HtmlXamlFormatter : ITextFormatter
     {
@@ -52,6 +54,10 @@
         /// </summary>
         /// <param name="document">The System.Windows.Documents.FlowDocument whose contents will be updated.</param>
         /// <param name="html">The new contents of the specified System.Windows.Documents.FlowDocument.</param>
+        /// <remarks>
+        /// A FlowDocument root contributes its blocks, a Block root becomes the only block and an Inline root
+        /// is wrapped in a Paragraph. Any other root leaves the document unchanged.
+        /// </remarks>
         public void SetText(FlowDocument document, string html)
         {
             var xaml = htmlToXamlConverter.Convert(html);
@@ -82,10 +88,19 @@
                     {
                         // A XamlReader failure leaves the existing blocks untouched.
                         object obj = XamlReader.Load(stream);
+                        var blocks = ExtractBlocks(obj);
+                        if (blocks == null)
+                        {
+                            // An unsupported root also leaves the existing blocks untouched.
+                            Debug.WriteLine("Unsupported XAML root: " + (obj == null ? "null" : obj.GetType().FullName));
+                            return;
+                        }
+
                         document.Blocks.Clear();
-                        // The root must be a Block. Any other root fails the cast after Clear,
-                        // leaving the document empty.
-                        document.Blocks.Add((Block)obj);
+                        foreach (var block in blocks)
+                        {
+                            document.Blocks.Add(block);
+                        }
                     }
                 }
             }
@@ -95,5 +110,41 @@
                 Debug.WriteLine(e.Message);
             }
         }
+
+        /// <summary>
+        /// Turns the root of loaded XAML into the blocks it stands for, or null if the root is not supported.
+        /// </summary>
+        private static IList<Block> ExtractBlocks(object root)
+        {
+            var block = root as Block;
+            if (block != null)
+            {
+                return new List<Block> { block };
+            }
+
+            var flowDocument = root as FlowDocument;
+            if (flowDocument != null)
+            {
+                return TakeBlocks(flowDocument);
+            }
+
+            var inline = root as Inline;
+            if (inline != null)
+            {
+                // A bare inline, such as a Run or Span, is wrapped so it can stand as a block.
+                return new List<Block> { new Paragraph(inline) };
+            }
+
+            return null;
+        }
+
+        private static IList<Block> TakeBlocks(FlowDocument source)
+        {
+            // A block belongs to one document at a time, so the blocks are detached from the
+            // loaded document before they are handed to the target.
+            var blocks = new List<Block>(source.Blocks);
+            source.Blocks.Clear();
+            return blocks;
+        }
     }
 }
